The promoted-game rotation in the lobby stalls on an entry whose icon texture is missing. The call shows nothing, the position does not advance, and the next call tries the same entry again, so every later game is blocked too. An entry with an icon but no image texture is no better, since the panel needs that image.

The rotation should pass over entries that lack either texture and show the next complete one. If no entry is complete, nothing should be shown and the stored position should stay put. When all entries are complete, the order must stay as it is.

ActionStart takes the stored MoreCount, adds one, wraps to 1 when the result is above _ReturnValue, and then looks at exactly one entry in vMoreGameInfoList. If that entry has no vIconTexture it returns before the count is saved. The next call therefore computes the same count and meets the same entry. One bad icon hides every game behind it for as long as the texture is missing.

The image texture is a second way to get stuck. The check covers only vIconTexture, yet a few lines further on the code reads vImageTexture.width and vImageTexture.height to build the panel sprite. With a null image that throws after the lobby icon has already been replaced. An entry is really showable only when both textures exist, so I want one test for both, applied before anything on screen is touched.

The smallest alternative is to save the count before the early return. That unblocks the rotation, but the call that meets the bad entry still shows nothing, and a lobby with two bad entries in a row wastes two calls. Searching forward inside the same call is better: the player sees a game whenever there is one to show. The controller simply calls selObj.ActionStart() with no arguments and uses no result, so the signature can stay as it is.

I keep the line that computes count from the stored value and hand that number to FindReadyCount as the first candidate, together with the limit. The wrap test moves inside the loop with the same comparison, so a candidate above the limit becomes 1. The loop makes at most as many tries as the limit, which visits each position once; when the stored count is within the limit, the entry shown last time comes last. If only one entry is complete, it is shown again rather than nothing.

Take four tabs, so the limit is 3, and a stored count of 1, with the second entry lacking its icon. Today count becomes 2, index 1 has no icon, and the method returns; the next call does precisely the same. With the search, candidate 2 is rejected, candidate 3 is accepted, and index 2 is shown and its count kept. With all three entries complete and a stored count of 3, the present lines turn 4 into 1 and show index 0, and the new ones do the same on their first try.

The limit needs care at the low end. A single tab gives a limit of 0, and today count 1 is above 0, is reset to 1, and index 0 is used. A loop bounded by the bare limit would never run and would lose that case, so the number of tries is at least one. A stored count larger than the limit, perhaps left from a time with more tabs, still wraps to 1 as it does now.

When nothing is complete the search returns 0, which can never be a valid count, and ActionStart returns before saving, so the stored position is untouched. One consequence is deliberate: an entry that was passed over and whose texture arrives later waits until the rotation comes round to it, instead of appearing on the very next call. The search may also read list positions that a stalled rotation never reached, so the list has to cover the whole rotation; the tabs and the list are probably filled together, but that is worth checking. How the controller treats a call that shows nothing also still has to be checked, and I leave that alone.

Tests should pin down the unchanged order with complete entries, the skip over a missing icon and over a missing image separately, the wrap during a skip, the single-tab case, and the all-incomplete case leaving MoreCount alone. The comments describing the rotation and the early return have to follow, because the fixed sequence of counts now holds only when every entry is ready.

@@ -1,6 +1,7 @@
 /*
  * Shows a promoted game on one side of the lobby and opens its detail panel when tapped.
- * ActionStart picks the next entry in a rotation stored in PlayerPrefs under MoreCount, fills the
+ * ActionStart picks the next ready entry in a rotation stored in PlayerPrefs under MoreCount,
+ * passing over entries whose icon or image texture is missing. It then fills the
  * icon and the more-game panel from the game manager's list, then starts the appear animation and
  * a texture scroll. A click hides the actor, clears isMoreOn so the controller accepts new
  * requests, switches the lobby to the detail panel, and reports which side was tapped.
@@ -88,7 +89,8 @@
         GameMoreGame vGameMoregame = GameManager.main.vMoreGame;
 
         // The rotation runs over one fewer entry than there are tabs. With four tabs the limit is
-        // 3, so stored counts 0, 1, 2, 3 give count 1, 2, 3, 1 and list indices 0, 1, 2, 0.
+        // 3, so stored counts 0, 1, 2, 3 give count 1, 2, 3, 1 and list indices 0, 1, 2, 0 as
+        // long as every entry is ready. Entries that are not ready are passed over.
         int _ReturnValue = LobbyClassBridge.moreGameCachControl.gameTabs.Count - 1;
 		LobbyPanel _LobbyPanel = LobbyClassBridge.lobbyManager.SelectPannal (LobbyPanel.PanalType.moreGameViewB);
 
@@ -99,12 +101,11 @@
 
         count = PlayerPrefs.GetInt("MoreCount") + 1;
             
-        if (count > _ReturnValue)
-            count = 1;
+        count = FindReadyCount(vGameMoregame, count, _ReturnValue);
 
-        // An entry without an icon texture returns before the count is saved, so the next call
-        // tries the same entry again and nothing is shown or animated.
-        if(vGameMoregame.vMoreGameInfoList[count-1].vIconTexture == null)
+        // With no ready entry at all this returns before the count is saved, so the rotation
+        // keeps its position and nothing is shown or animated.
+        if (count == 0)
         {
             return;
         }
@@ -116,7 +117,7 @@
         icon.sprite = Sprite.Create(vInfo.vIconTexture, new Rect(0, 0, vInfo.vIconTexture.width, vInfo.vIconTexture.height), new Vector2(0.5f, 0.5f));
 
 		// The panel's first icon and its more-game component each get a sprite covering the whole
-		// image texture, with a centred pivot.
+		// image texture, with a centred pivot. IsReady has already checked that the texture exists.
 		_LobbyPanel.icons [0].sprite = Sprite.Create(vInfo.vImageTexture, new Rect(0, 0, vInfo.vImageTexture.width, vInfo.vImageTexture.height), new Vector2(0.5f, 0.5f));
 
         LobbyMoreGamePanel _LobbyMoreGamePanel = _LobbyPanel.GetComponentInChildren<LobbyMoreGamePanel>();
@@ -134,6 +135,35 @@
 
         myAnim.SetTrigger("Action");
         StartCoroutine("ShaderAction");
+    }
+
+    // Looks for a ready entry from the count "first" onwards, going back to 1 above the limit.
+    // Each position is tried at most once. Returns 0 when no entry is ready.
+    int FindReadyCount(GameMoreGame vGameMoregame, int first, int limit)
+    {
+        int candidate = first;
+
+        // A single tab gives a limit of 0, and the first entry still has to be tried then.
+        int tries = Mathf.Max(limit, 1);
+
+        for (int i = 0; i < tries; i++)
+        {
+            if (candidate > limit)
+                candidate = 1;
+
+            if (IsReady(vGameMoregame.vMoreGameInfoList[candidate - 1]))
+                return candidate;
+
+            candidate++;
+        }
+
+        return 0;
+    }
+
+    // The lobby needs the icon texture and the detail panel needs the image texture.
+    bool IsReady(GameMoreGame.MoreGameInfo vInfo)
+    {
+        return vInfo.vIconTexture != null && vInfo.vImageTexture != null;
     }
 
     /// <summary>
